The layer list control repeats the same small pieces of logic in several places. Raising LayerControlEvent is written out three times: once when a box is ticked, and twice for the two cases of a selection change. Finding the lowest selected row is coded once in Refresh and again in GetLayer. The map and layer change handlers hand-roll the same deselect loop that SetLayer(int) already provides. Any future fix has to be made in every copy. The goal is to make each of these exist once, without changing which rows get selected, which layer is reported, or when events are raised.

The control keeps one row per layer, and a handful of its methods each re-derive the same facts about those rows. I want to collapse the copies so that the rules live in one spot. I also want each caller to behave exactly as it does today.

The most visible copy is the event raising. listLayer_ItemCheck ends with a null check on mLayerControlHandler, builds a LayerControlEventArgs and invokes the handler. listLayer_SelectedIndexChanged does the same thing twice, once in the branch with a selected row and once in the else branch with a null layer. The three blocks differ only in the layer they pass and the LayerControlAction. A private method taking the sender, the layer and the action can hold the null check and the invocation, and I will put it in the Event region next to mLayerControlHandler. It reads the handler field twice, as the current blocks do, so threading behaviour does not shift. The synchronized add and remove accessors stay as they are.

With that helper in place, listLayer_SelectedIndexChanged no longer needs two branches. It can start with a null layer, replace it with map.GetLayer of SelectedIndices[0] when the count is above zero, and raise SelectLayerChanged once. GetLayer on the map is still called only when a row is selected, and it is called whether or not anyone is subscribed, which matches today. The two early returns for a missing _Map or inner map stay above this and are untouched. I keep SelectedIndices here rather than switching to a scan of Items. That way the row this handler reports is read exactly as it is now.

listLayer_ItemCheck also has an if/else that sets Visible to true for Checked and false otherwise. That is just a comparison: Visible becomes e.NewValue == CheckState.Checked. For Checked this gives true. For Unchecked and for Indeterminate it gives false, the same as the else branch. Visible is still assigned before the event is raised, so handlers keep seeing the new visibility. The comment saying so remains accurate.

The second duplication is the search for the selected row. Refresh scans from the last row down to zero and overwrites index at every selected row, ending on the lowest one or -1. GetLayer scans upward and breaks on the first selected row. Both compute the same number, the lowest selected index. I prefer a single upward scan that returns at the first hit and returns -1 otherwise. The downward loop in Refresh only works because of its overwrite-until-the-end trick, and its own comment has to explain that. The upward form says what it means.

Take rows 1 and 3 selected. Today Refresh visits 3, then 1, and index ends as 1. The new helper returns 1 at its second iteration. GetLayer then reports layer 1 either way. With nothing selected, Refresh gets -1 in both versions and then calls SetLayer(-1), which clears every row as before. GetLayer returns null in both. The new scan reads Selected on fewer rows, but reading that property has no side effect, so stopping early changes nothing observable.

GetLayer has one quirk I must keep. It dereferences this.Map.Map before looking at the rows. So it throws when Map is unset even if nothing is selected, and its summary already says Map and the inner map must be set. I keep that first line and only replace the loop with the helper call and a conditional return. Callers that rely on it keep getting the same layer: the combo wrapper, which reads lc.GetLayer().Caption, and the example form.

The third copy is in OnLayerChanged and OnMapChanged. Each sets Selected = false on every row before calling SetLayer(). SetLayer(int index) already does exactly that when passed -1, because it assigns i==index to each row and no i equals -1. Calling SetLayer(-1) visits the rows in the same order and assigns the same values. So SelectedIndexChanged still fires as rows are deselected, and SelectLayerChanged with a null layer still goes out before the rows are rebuilt. The doc comment on OnLayerChanged describes this and stays true. OnMapChanged still calls HookLayerChanged first, so the LayerChanged subscription moves to the new inner map before anything is rebuilt.

I considered folding "deselect then rebuild" into its own private method shared by the two handlers. It would save one more line each but add a method whose only body is two calls. SetLayer(-1) already names the intent, so I leave the handlers as two explicit steps. I also leave the constructor's repeated Convert.ToInt32(sztmp.Height) calls alone. They are about sizing rather than rows and events, and the constructor comments about handle creation and image loss make me reluctant to touch its ordering in the same pass.

Because Refresh's explanatory comment about scanning downward no longer describes its code, I move the meaning onto the new helper's summary. That summary states that it returns the lowest selected row or -1, with the same rows 1 and 3 example. Refresh's remaining comment about re-assigning the same control still matches the lines below it.

Nothing public changes. Map, Refresh, SetLayer(int), GetLayer and the LayerControlEvent accessors keep their signatures. The two new methods are private. The test that sets a map, calls SetLayer(1) and expects GetLayer to return the layer captioned "second" should pass unchanged, since the helper returns 1 for that selection. The example form's anonymous handler, which just calls MapRefresh on any event, still receives the same number of events in the same order.

A test should pin down a few things. Ticking a row sets that layer's Visible and delivers LayerVisibleChanged with that layer. Unticking sets Visible false. Selecting two rows makes GetLayer return the lower one. Clearing the selection produces a SelectLayerChanged event whose layer is null. Another test should check that a LayerChanged on the inner map leaves no row selected after the rebuild.

@@ -73,8 +73,7 @@
 		/// </summary>
 		private void OnLayerChanged(object sender, EventArgs e)
 		{
-			for(int i=0;i<this.listLayer.Items.Count;i++)
-				this.listLayer.Items[i].Selected = false;
+			SetLayer(-1);
 
 			SetLayer();
 		}
@@ -87,8 +86,7 @@
 		{
 			HookLayerChanged();
 
-			for(int i=0;i<this.listLayer.Items.Count;i++)
-				this.listLayer.Items[i].Selected = false;
+			SetLayer(-1);
 
 			SetLayer();
 		}
@@ -100,12 +98,7 @@
 		/// </summary>
 		public override void Refresh()
 		{
-			// Scanning downward leaves index at the lowest selected row, or -1 when none is
-			// selected; for example, with rows 1 and 3 selected it ends as 1.
-			int index = -1;
-			for (int i = listLayer.Items.Count - 1; i >= 0; i--)
-				if (listLayer.Items[i].Selected)
-					index = i;
+			int index = FirstSelectedIndex();
 			base.Refresh();
 			// Assigning the same control removes its MapChanged handler before adding it again, so
 			// the handler is not doubled, and the rows are rebuilt.
@@ -204,22 +197,22 @@
 			// layer order. Visible is set before the event is raised, so handlers see the new
 			// visibility.
 			ILayer lyr = this._Map.Map.GetLayer(e.Index);
-			if(e.NewValue == CheckState.Checked)
-			{
-				lyr.Visible = true;
-
-			}
-			else
-			{
-				lyr.Visible = false;
-			}
+			lyr.Visible = e.NewValue == CheckState.Checked;
+			RaiseLayerControlEvent(sender,lyr,LayerControlAction.LayerVisibleChanged);
+		}
+		#region Event
+		/// <summary>
+		/// Raises LayerControlEvent with the given layer and action when a handler is subscribed.
+		/// </summary>
+		private void RaiseLayerControlEvent(object sender, ILayer lyr, LayerControlAction action)
+		{
 			if (mLayerControlHandler != null)
 			{
-				LayerControlEventArgs lca = new LayerControlEventArgs(lyr,LayerControlAction.LayerVisibleChanged);
+				LayerControlEventArgs lca = new LayerControlEventArgs(lyr,action);
 				mLayerControlHandler(sender,lca);
 			}
 		}
-		#region Event
+
 		/// <summary>
 		/// The add and remove accessors are synchronized on this control, so concurrent
 		/// subscriptions cannot lose a handler.
@@ -274,16 +267,20 @@
 		public ILayer GetLayer()
 		{
 			Map map = this.Map.Map;
-			ILayer lyr = null;
+			int index = FirstSelectedIndex();
+			return index >= 0 ? map.GetLayer(index) : null;
+		}
+
+		/// <summary>
+		/// Returns the lowest selected row, or -1 when no row is selected; for example, with rows
+		/// 1 and 3 selected it returns 1.
+		/// </summary>
+		private int FirstSelectedIndex()
+		{
 			for(int i=0;i<this.listLayer.Items.Count;i++)
-			{
 				if(this.listLayer.Items[i].Selected)
-				{
-					lyr = map.GetLayer(i);
-					break;
-				}
-			}
-			return lyr;
+					return i;
+			return -1;
 		}
 
 		#endregion
@@ -472,25 +469,10 @@
 		{
 			if(this._Map == null) return;
 			if(this._Map.Map == null) return;
+			ILayer lyr = null;
 			if(listLayer.SelectedIndices.Count>0)
-			{
-				Map map = this.Map.Map;
-				int index = listLayer.SelectedIndices [0];
-				ILayer lyr = map.GetLayer(index);
-				if (mLayerControlHandler != null)
-				{
-					LayerControlEventArgs lca = new LayerControlEventArgs(lyr,LayerControlAction.SelectLayerChanged);
-					mLayerControlHandler(sender,lca);
-				}
-			}
-			else
-			{
-				if (mLayerControlHandler != null)
-				{
-					LayerControlEventArgs lca = new LayerControlEventArgs(null,LayerControlAction.SelectLayerChanged);
-					mLayerControlHandler(sender,lca);
-				}
-			}
+				lyr = this.Map.Map.GetLayer(listLayer.SelectedIndices [0]);
+			RaiseLayerControlEvent(sender,lyr,LayerControlAction.SelectLayerChanged);
 		}
 
 	}
